In the export invoice collection form, the bar above the uncollected grid and the bar above the collected grid are set up by near-identical statements written out twice. Each button repeats its own position, size and click hookup, and the filter and select-all behaviour is attached far from where those controls are laid out. Changing one half means remembering to change the other. Each rule should be stated once and apply to both halves. The form must look and behave exactly as it does now, including control names, positions, texts and tab order.

The setup of this form describes two halves that work alike: uncollected invoices above, collected ones below. Each half has a bar with an invoice box, a select-all box and one or more buttons. LayFilterBar already exists because the two bars share a shape, but it stops halfway. It places the label, the box and the check box, and leaves what they do to six separate hookups near the end of InitializeComponent.

Those six hookups are really three, each written once for dgvWCJData and once for dgvYCJData. The only things that vary are the grid, the combo box, the check box and the column name. A slip there is easy to make and hard to see: pairing cbxYCJFphm with dgvWCJData still compiles, and the lower box then filters the upper grid. Taking the grid and the column as parameters of LayFilterBar makes the pairing a matter of one call per half.

The buttons show the same thing on a smaller scale. btnCJ, btnModifyYCJData and btnDeleteYCJData each take five statements, and all three have a top of 6 and a size of 80 by 26. What really differs is the name, the left edge, the caption and the handler. A small LayButton that takes exactly those four, plus the bar and the button, says so directly, and the shared numbers stand in one place.

The remaining controls on a bar follow a second rule: top 8, height 21. It holds for the invoice label, the invoice box, the select-all box, the 申报年月 label, cbxSBNY and Label_pc. I put it in LayField, which takes a left edge and a width. Labels also need a text and an alignment, so LayLabel sets those two and hands the placement on. Buttons do not go through LayField, since their top and height differ.

I considered one placement method that checks whether the control is a Button and picks the top and height accordingly. It would save a method, but it hides a layout decision behind a type test, and a button still needs its caption and handler set elsewhere. Another route is a user control holding bar and grid together. That is a cleaner model, but it changes the control tree and is far more than this duplication calls for.

Tracing btnCJ through both forms confirms the result. Today it gets location (420, 6), size (80, 26), text 采集 and the btnCJ_Click handler, and it is the first control that the later AddRange puts on panel_wcj. With LayButton called for "btnCJ" at 420, it gets the same location, size, text and handler, and it is added to panel_wcj right after the three filter controls, which is the same place in the sequence.

The second example is the lower invoice box. Pressing Enter in cbxYCJFphm today calls FilterByFphm with dgvYCJData, cbxYCJFphm and "ckfph_cj". Under the new setup the handler is created inside LayFilterBar, where grid, fphm and col hold those same three values for that call, so FilterByFphm receives identical arguments. Any other key still does nothing in this handler, because the comparison with CHAR_ENTER is unchanged.

Order within a bar matters, because Windows Forms hands out tab positions as controls are added. The upper bar today receives label, invoice box, select-all, then btnCJ, lblSbny, cbxSBNY and Label_pc. Each helper adds its control as it is called, so I keep the calls in that sequence. The lower bar likewise keeps 修改 before 删除. Adding one at a time instead of through AddRange gives the same final collection.

Attaching the filter handlers inside LayFilterBar moves them earlier in the setup. That would matter only if something afterwards picked an item or ticked a box while the form is still being built. The layout statements that follow set docking, names, sizes and texts, and the LayGroup calls probably do no more than that for the grid and group. The handlers look at the grid only when they run, so binding data later is fine.

Capturing parameters in the anonymous methods is safe here. Each call to LayFilterBar has its own grid, fphm, all and col, so the two halves cannot end up sharing a value. Nothing in the method assigns to those parameters after the handlers are created. This differs from capturing a loop variable, where several handlers might see the last value, and it is one reason I prefer two plain calls to a loop over the halves.

LayFilterBar is static today and stops being so. The Enter handler reads CHAR_ENTER, which comes from elsewhere in the program; it is probably a constant, but an instance method can read it whichever way it is declared. The method is private and is called only while the form sets itself up, so this costs nothing. The three new helpers touch only their arguments and can be static like the old one.

The column name of the collected half is the last repeated piece. "ckfph_cj" is spelled out in both filter hookups and again where LoadData binds the lower grid, while the upper half uses CKFPH_NAME throughout. Filter and binding have to agree on that column. I give it a private constant, YCJ_FPH_COL, beside TABLE_CJ and use it in both places. The value stays the same, so the queries and the data see no difference.

Comments have to follow the code. The summary above InitializeComponent explains when the invoice boxes filter and what select-all ticks; that belongs with the method that now attaches the behaviour, so I move the wording to LayFilterBar and leave a short description of the layout in its place. The control names stay exactly as they are, since a UI test opens this form by name and may well look up its controls the same way.

A test worth having opens the form with rows in both halves, then presses Enter in each invoice box and checks that only the matching grid narrows. It should tick each select-all box and check that only its own grid changes. For layout, it can pin btnDeleteYCJData at (510, 6) with size 80 by 26, cbxSBNY at (584, 8), and the order of the controls on panel_wcj. Those checks should hold equally before and after this work.

@@ -44,6 +44,10 @@
         /// </summary>
         private const string DELETE_SQL = "update sc_tssb_dzbq_cj set delstatus = 1 where rowid = @id";
         private const string TABLE_CJ = "sc_tssb_dzbq_cj";
+        /// <summary>
+        /// The invoice number column of the collected grid, used for both binding and filtering.
+        /// </summary>
+        private const string YCJ_FPH_COL = "ckfph_cj";
 
         public frmSC_TSSB_CKCJ()
         {
@@ -51,8 +55,8 @@
         }
 
         /// <summary>
-        /// Both invoice boxes filter when Enter is pressed or an item is picked, and each
-        /// select-all box ticks only the rows visible under the current filter.
+        /// Lays out the uncollected group above the collected one, each a grid under its own bar,
+        /// with the message line at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,41 +86,20 @@
             this.cbxYCJFphm.Name = "cbxYCJFphm";
             this.chkAllYCJData.Name = "chkAllYCJData";
             Label lblSbny = new Label();
-            LayFilterBar(this.panel_wcj, this.label1, this.cbxWCJFphm, this.chkAllWCJData);
-            this.btnCJ.Location = new Point(420, 6);
-            this.btnCJ.Name = "btnCJ";
-            this.btnCJ.Size = new Size(80, 26);
-            this.btnCJ.Text = "采集";
-            this.btnCJ.Click += new EventHandler(this.btnCJ_Click);
-            lblSbny.Location = new Point(510, 8);
-            lblSbny.Size = new Size(70, 21);
-            lblSbny.Text = "申报年月：";
-            lblSbny.TextAlign = ContentAlignment.MiddleRight;
-            this.cbxSBNY.Location = new Point(584, 8);
+            LayFilterBar(this.panel_wcj, this.label1, this.cbxWCJFphm, this.chkAllWCJData, this.dgvWCJData, CKFPH_NAME);
+            LayButton(this.panel_wcj, this.btnCJ, "btnCJ", 420, "采集", new EventHandler(this.btnCJ_Click));
+            LayLabel(this.panel_wcj, lblSbny, 510, 70, "申报年月：", ContentAlignment.MiddleRight);
             this.cbxSBNY.Name = "cbxSBNY";
-            this.cbxSBNY.Size = new Size(90, 21);
             this.cbxSBNY.SelectedIndexChanged += new EventHandler(this.cbxSBNY_SelectedIndexChanged);
-            this.Label_pc.Location = new Point(684, 8);
+            LayField(this.panel_wcj, this.cbxSBNY, 584, 90);
             this.Label_pc.Name = "Label_pc";
-            this.Label_pc.Size = new Size(80, 21);
-            this.Label_pc.Text = "批次：" + pc;
-            this.Label_pc.TextAlign = ContentAlignment.MiddleLeft;
-            this.panel_wcj.Controls.AddRange(new Control[] { this.btnCJ, lblSbny, this.cbxSBNY, this.Label_pc });
+            LayLabel(this.panel_wcj, this.Label_pc, 684, 80, "批次：" + pc, ContentAlignment.MiddleLeft);
             LayGroup(this.gb_wcj, "未采集的出口发票", this.panel_wcj, this.dgvWCJData, "dgvWCJData");
             this.gb_wcj.Dock = DockStyle.Top;
             this.gb_wcj.Height = 280;
-            LayFilterBar(this.panel_ycj, this.label2, this.cbxYCJFphm, this.chkAllYCJData);
-            this.btnModifyYCJData.Location = new Point(420, 6);
-            this.btnModifyYCJData.Name = "btnModifyYCJData";
-            this.btnModifyYCJData.Size = new Size(80, 26);
-            this.btnModifyYCJData.Text = "修改";
-            this.btnModifyYCJData.Click += new EventHandler(this.btnModifyYCJData_Click);
-            this.btnDeleteYCJData.Location = new Point(510, 6);
-            this.btnDeleteYCJData.Name = "btnDeleteYCJData";
-            this.btnDeleteYCJData.Size = new Size(80, 26);
-            this.btnDeleteYCJData.Text = "删除";
-            this.btnDeleteYCJData.Click += new EventHandler(this.btnDeleteYCJData_Click);
-            this.panel_ycj.Controls.AddRange(new Control[] { this.btnModifyYCJData, this.btnDeleteYCJData });
+            LayFilterBar(this.panel_ycj, this.label2, this.cbxYCJFphm, this.chkAllYCJData, this.dgvYCJData, YCJ_FPH_COL);
+            LayButton(this.panel_ycj, this.btnModifyYCJData, "btnModifyYCJData", 420, "修改", new EventHandler(this.btnModifyYCJData_Click));
+            LayButton(this.panel_ycj, this.btnDeleteYCJData, "btnDeleteYCJData", 510, "删除", new EventHandler(this.btnDeleteYCJData_Click));
             LayGroup(this.gb_ycj, "已采集的出口发票", this.panel_ycj, this.dgvYCJData, "dgvYCJData");
             this.gb_ycj.Dock = DockStyle.Fill;
             this.lbl_msg.Dock = DockStyle.Fill;
@@ -125,12 +108,6 @@
             this.panel_bottom.Controls.Add(this.lbl_msg);
             this.panel_bottom.Dock = DockStyle.Bottom;
             this.panel_bottom.Height = 26;
-            this.cbxWCJFphm.KeyPress += delegate(object sender, KeyPressEventArgs e) { if (e.KeyChar == CHAR_ENTER) FilterByFphm(dgvWCJData, cbxWCJFphm, CKFPH_NAME); };
-            this.cbxWCJFphm.SelectedIndexChanged += delegate { FilterByFphm(dgvWCJData, cbxWCJFphm, CKFPH_NAME); };
-            this.cbxYCJFphm.KeyPress += delegate(object sender, KeyPressEventArgs e) { if (e.KeyChar == CHAR_ENTER) FilterByFphm(dgvYCJData, cbxYCJFphm, "ckfph_cj"); };
-            this.cbxYCJFphm.SelectedIndexChanged += delegate { FilterByFphm(dgvYCJData, cbxYCJFphm, "ckfph_cj"); };
-            this.chkAllWCJData.CheckedChanged += delegate { CheckAll(dgvWCJData, chkAllWCJData.Checked); };
-            this.chkAllYCJData.CheckedChanged += delegate { CheckAll(dgvYCJData, chkAllYCJData.Checked); };
             this.ClientSize = new Size(900, 600);
             this.Controls.Add(this.gb_ycj);
             this.Controls.Add(this.gb_wcj);
@@ -142,22 +119,52 @@
         }
 
         /// <summary>
-        /// 一个分组上方的条:出口发票号的过滤框与全选
-        /// </summary>
-        private static void LayFilterBar(Panel bar, Label label, ComboBox fphm, CheckBox all)
-        {
-            label.Location = new Point(6, 8);
-            label.Size = new Size(80, 21);
-            label.Text = "出口发票号：";
-            label.TextAlign = ContentAlignment.MiddleRight;
-            fphm.Location = new Point(90, 8);
-            fphm.Size = new Size(220, 21);
-            all.Location = new Point(330, 8);
-            all.Size = new Size(70, 21);
+        /// 一个分组上方的条:出口发票号的过滤框与全选,二者只作用于该分组的表格。
+        /// The invoice box filters the grid on col when Enter is pressed or an item is picked, and
+        /// the select-all box ticks only the rows visible under the current filter.
+        /// </summary>
+        private void LayFilterBar(Panel bar, Label label, ComboBox fphm, CheckBox all, DataGridView grid, string col)
+        {
+            LayLabel(bar, label, 6, 80, "出口发票号：", ContentAlignment.MiddleRight);
+            LayField(bar, fphm, 90, 220);
             all.Text = "全选";
-            bar.Controls.AddRange(new Control[] { label, fphm, all });
+            LayField(bar, all, 330, 70);
             bar.Dock = DockStyle.Top;
             bar.Height = 38;
+            fphm.KeyPress += delegate(object sender, KeyPressEventArgs e) { if (e.KeyChar == CHAR_ENTER) FilterByFphm(grid, fphm, col); };
+            fphm.SelectedIndexChanged += delegate { FilterByFphm(grid, fphm, col); };
+            all.CheckedChanged += delegate { CheckAll(grid, all.Checked); };
+        }
+
+        /// <summary>
+        /// Puts a control other than a button on the bar. Controls are added in call order, which
+        /// is also their tab order.
+        /// </summary>
+        private static void LayField(Panel bar, Control control, int left, int width)
+        {
+            control.Location = new Point(left, 8);
+            control.Size = new Size(width, 21);
+            bar.Controls.Add(control);
+        }
+
+        private static void LayLabel(Panel bar, Label label, int left, int width, string text, ContentAlignment align)
+        {
+            label.Text = text;
+            label.TextAlign = align;
+            LayField(bar, label, left, width);
+        }
+
+        /// <summary>
+        /// Buttons are taller than the other controls on the bar and all have the same size.
+        /// </summary>
+        private static void LayButton(Panel bar, Button button, string name, int left, string text, EventHandler click)
+        {
+            button.Location = new Point(left, 6);
+            button.Name = name;
+            button.Size = new Size(80, 26);
+            button.Text = text;
+            button.Click += click;
+            bar.Controls.Add(button);
         }
 
         /// <summary>
@@ -196,7 +203,7 @@
         {
             string hgqydm = TaxRunning.Global.UserSetting.HGQYDM;
             Bind(dgvWCJData, cbxWCJFphm, CKFPH_NAME, sqlHelper.ExecuteDatatable(GET_WCJ_SQL, sqlHelper.Parameter("@hgqydm", hgqydm)), "sc_tssb_dzbq");
-            Bind(dgvYCJData, cbxYCJFphm, "ckfph_cj", sqlHelper.ExecuteDatatable(GET_YCJ_SQL,
+            Bind(dgvYCJData, cbxYCJFphm, YCJ_FPH_COL, sqlHelper.ExecuteDatatable(GET_YCJ_SQL,
                 sqlHelper.Parameter("@hgqydm", hgqydm), sqlHelper.Parameter("@sbny", cbxSBNY.Text)), TABLE_CJ);
         }
 
